Changing a timer's time always throws away its progress: a timer at 40% goes back to 0. Let callers optionally keep the progress when they change the time, so only the remaining part runs at the new length. Existing calls must still restart from 0, and so must a timer that has already finished.

At present setTime stores the new base time, takes the old tween out of TweenManager and calls initTween() with no argument, so the replacement begins at 0, as its summary says. That suits a caller who wants a fresh cycle. It does not suit one whose production period changes halfway through, because the part already done is lost and nothing in the signature can prevent that.

The tween's position is already held in myCurrentValue, and initTween accepts a starting value, so the rebuild only needs a choice of where to begin. I prefer an optional keepProgress argument on setTime, defaulting to false, to a second method that would repeat the same store, remove, rebuild and re-add sequence. Calls with one argument still compile and still start from 0. Any place that passes setTime as a delegate would need a look, since optional parameters do not apply there, though such use is probably absent.

Take a timer with a speed coefficient of 1 that stands at 0.4 and receives setTime(20). Today the new tween starts at 0 and needs the full 20 seconds, and that call gives the same result afterwards. With setTime(20, true) it starts at 0.4 and should need 12 seconds for the rest. The time is still taken as given, without the constructor's division by 1000. The awkward input is a value of 1: a tween rebuilt there would have no duration and would complete again at once if the timer still counts as running. In that case I fall back to 0, which matches a plain setTime.

The isRunning check is untouched, so a stopped timer is rebuilt but not started. One limit remains: setTime does not write myCurrentValue, so after a plain restart on a stopped timer, a later call that keeps progress uses the last recorded value. Changing that would alter what the timer reports while stopped, so I leave it. Tests should pin down the default restart, continuation from 0.4, the restart from 1, and that a stopped timer stays stopped. The header comment and the summary should both state the choice.

@@ -4,7 +4,8 @@
  * forwards the value to an optional external delegate. On completion it calls the completion
  * delegate, puts the checkpoints that fired back in place, and restarts when repeatable. start and
  * stop add the tween to TweenManager or take it out. Changes to speed or time rebuild the tween
- * and re-add it only while running.
+ * and re-add it only while running. A speed change keeps the progress made so far; a time change
+ * starts again from 0 unless the caller asks to keep the progress.
  */
 using Audio;
 using Collections;
@@ -178,16 +179,20 @@
         }
 
         /// <summary>
-        /// The value is stored as given, without the constructor's division by 1000, and the
-        /// rebuilt tween starts again from 0.
+        /// The value is stored as given, without the constructor's division by 1000. By default
+        /// the rebuilt tween starts again from 0. With keepProgress it continues from the current
+        /// value, so only the remaining fraction runs at the new time. A timer that has already
+        /// reached 1 has nothing left to run and starts again from 0 in both cases.
         /// </summary>
-        public void setTime(float time)
+        public void setTime(float time, bool keepProgress = false)
         {
             myBaseTime = time;
             if (myTween != null)
             {
+                // A tween rebuilt from 1 would have no duration and would complete again at once.
+                float initialValue = keepProgress && myCurrentValue < 1.0f ? myCurrentValue : 0.0f;
                 TweenManager.removeTween(myTween);
-                initTween();
+                initTween(initialValue);
                 if (isRunning)
                 {
                     TweenManager.addTween(myTween);
